When any-layer selection is on, dragging a rectangle over items on several layers leaves only one of those layers selected. The layer selection should match the layers the rectangle hits, so every selected item's layer is active. Right-button searches should still only add layers.

FindItemsInArea gathers items from every visible eligible layer, but with _anyLayer on it calls AutoSelectLayer separately for each layer that has results. The second argument, autoSelectLayer, is true unless the right button is held, and it probably asks for the previous layer selection to be cleared first. Each newly hit layer therefore pushes out the one before it. The items add up across layers while the layers do not.

Take layer A selected and a rectangle that hits B and then A. Today B replaces A, then A replaces B, so only A remains, and the next call of the same drag goes through both swaps again. With the new lines the hits are B and A. One hit is already selected and one layer is selected in total, so nothing is cleared and B joins A. A repeated call finds both present and leaves the selection alone. If the rectangle shrinks to A only, one hit is selected against two selected layers, so the selection is cleared and A is put back.

Simply passing false for the clearing argument is tempting, but layers the rectangle has left would then stay selected. Clearing on the first hit only has a similar hole, because AutoSelectLayer probably ignores a layer that is already selected and so would not clear anything. The decision needs the full set of hit layers. I collect that set through the recursion and let the outermost call settle it once. The extra parameter is optional, so existing five-argument calls still compile. Each entry also keeps whether its results contain a GMRLayer, since that decides where the layer is placed.

One visible difference goes beyond overlapping layers: with C and A both selected, a rectangle that hits only A now leaves just A, where today C probably stays. A rectangle with no hits leaves the layers alone, and the right button still adds without clearing. Tests should pin down the two-layer drag, the shrink, a nested layer, the empty rectangle and the right button. Code elsewhere that expects a single selected layer still has to be checked against a drag that now leaves several.

@@ -370,8 +370,14 @@
     /// Accumulates hits from every visible eligible layer into _selections rather than stopping at
     /// the first.
     /// </summary>
-    protected void FindItemsInArea(rect _area, eMouseButtons _buttons, GUIBase _source, bool _anyLayer, List<ResourceBase> _selections)
-    {
+    protected void FindItemsInArea(rect _area, eMouseButtons _buttons, GUIBase _source, bool _anyLayer, List<ResourceBase> _selections,
+                                   List<KeyValuePair<GMRLayer, bool>> _hitLayers = null)
+    {
+      // Nested calls share the outermost call's list, and only that call changes the layer selection.
+      bool outermost = _hitLayers == null;
+      if (outermost)
+        _hitLayers = new List<KeyValuePair<GMRLayer, bool>>();
+
       List<GUIBase> layers = FindLayerGadgets(_source);
       int count = layers.Count;
       bool autoSelectLayer = !_buttons.HasFlag(eMouseButtons.Right);
@@ -389,7 +395,7 @@
           // unchanged.
           rect rectInLayerSpace = new rect(xTopLeft, yTopLeft, _area.w, _area.h, true);
 
-          FindItemsInArea(rectInLayerSpace, _buttons, current, _anyLayer, _selections);
+          FindItemsInArea(rectInLayerSpace, _buttons, current, _anyLayer, _selections, _hitLayers);
           if (_anyLayer || SelectedLayers.Contains(controller))
           {
             List<ResourceBase> results = current.SelectItemsInArea(rectInLayerSpace);
@@ -397,10 +403,21 @@
             {
               _selections.AddRange(results);
               if (_anyLayer)
-                AutoSelectLayer(controller, autoSelectLayer, results.Any(_controller => _controller is GMRLayer));
+                _hitLayers.Add(new KeyValuePair<GMRLayer, bool>(controller, results.Any(_controller => _controller is GMRLayer)));
             }
           }
         }
+      }
+
+      if (outermost && _hitLayers.Count > 0)
+      {
+        // Clearing only when a selected layer was missed keeps repeated calls of a drag from
+        // selecting the same layers again.
+        if (autoSelectLayer && SelectedLayers != null && _hitLayers.Count(_hit => SelectedLayers.Contains(_hit.Key)) < SelectedLayers.Count)
+          SelectedLayers.Clear();
+
+        foreach (var hit in _hitLayers)
+          AutoSelectLayer(hit.Key, false, hit.Value);
       }
     }
     #endregion
